Pending media tasks are saved by a timer at most once a second. Anything that changes in the last second before the process ends never reaches the file. A task added just before shutdown is lost. A list cleared just before shutdown comes back on the next start, and its tasks run again.

Callers also have no way to make sure the file is current at a point of their choosing, for example after stopping a scan or in a test. The file should be written at once on request and on a normal process exit, and callers should learn whether that write failed.

Today the keeper only ever writes through the private Save, and the only thing that calls Save is the timer created in the constructor, which fires every second. AddMediaTask, DeleteMediaTask and CleanAllTask change the list under locks and raise _isChanged. They rely on the next tick to write the file. That design is deliberate: a large scan does not rewrite the whole XML for every picture. But it leaves a window of up to a second in which memory and disk disagree. Nothing closes that window when the process ends, because the timer simply stops existing.

Two cases show the cost. Suppose a scan calls AddMediaTask for one picture and the service shuts down 0.4 seconds later, before the next tick. _isChanged is true, but no Save runs. The file still holds the earlier list, so after a restart that picture is not rescanned. In the other direction, suppose ScanCore calls CleanAllTask and the process exits right after. The file still lists every old task. The constructor reloads them on the next first access to Instance, and work the user cancelled starts again. With the change, a normal exit runs one last Save. In the first case the file then contains the new task, and in the second it holds an empty list.

I want two things: a public way to write now, and a hook on process exit. I hook AppDomain.CurrentDomain.ProcessExit in the constructor after the load. The constructor runs once, through the Lazy, so there is exactly one subscription per process. Hooking after the load matters little in practice, but it keeps the handler from ever seeing a half-built instance. AppDomain is in System, which the file already imports, so no new using is needed.

The exit handler first disposes _saveTimer and then calls Save. Disposing stops further ticks from being queued. A tick that is already inside Save holds locks, so the final Save simply waits for it and then finds the flag either cleared or raised again by a later change. Either way the last state that reached the list is what ends up on disk. Changes made by other threads after the exit handler has run are not saved. That is acceptable, because the process is going away and nothing would have saved them before either.

For the on-demand path I add a public SaveNow that just calls Save. I considered making Save itself public. But Save is also the timer callback, and keeping the timer's entry point private leaves its contract free to change. A separate public name reads better at call sites too.

To let callers know whether the file is current, Save now returns bool. It returns true when nothing was pending, true after a successful write, and false when the write threw. In that last case the exception is still logged with ELS._85_AddSaveTask exactly as before. The timer's lambda state => Save() still converts to TimerCallback, because an invocation expression may be used as the body of a void-returning delegate and its result is discarded. I place the final return true inside the try after the using block. Then every path returns explicitly and there is no dead statement after the lock.

I deliberately keep the existing rule that _isChanged is cleared before writing. If a write fails, the flag stays down until the next change, as the comment in Save says. Changing that to retry on every tick could hammer a failing disk once a second and would alter what the timer does today. SaveNow reports the failure instead, so a caller that cares can react. A second SaveNow right after a failure returns true, because nothing is marked pending any more. I document that the return value only speaks about a pending change.

Edge cases remain. ProcessExit does not run when the process is killed outright or crashes hard. For those cases the one-second timer remains the only protection, which is why the timer stays. The exit handler also runs under a time limit on the .NET Framework. The list is small XML and the write happens under one lock, so it should fit comfortably. Directory.CreateDirectory is already inside Save, so an exit-time write into a missing data folder behaves like a timer write. Because the handler runs on its own thread, it must not throw; Save already catches everything around the write, and Dispose on a timer does not throw.

The comments need mending. The header says a timer checks the flag and rewrites the file. That is still true, but it is no longer the only path, so I add that SaveNow writes a pending change at once and that the same happens at exit. The class summary promises saving "within a second of a change", and I extend it the same way.

A test should add a task, call SaveNow, and check that it returns true. It should then read MediaTasks.xml back with a DataContractSerializer for List<MediaTask> and find the task there without waiting for a tick. A second SaveNow with no change in between should also return true and leave the file's write time unchanged. The existing tests that wait for TaskCount to reach zero are unaffected, since counting and the lock behaviour stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide list of pending MediaTask items that survives restarts. Add, delete and
  * clear change the list under locks and only raise a dirty flag; a timer checks the flag every
- * second and, when it is set, rewrites the whole XML file with DataContractSerializer. The
- * constructor reloads the file, so the first access to Instance restores the tasks of an earlier
- * run.
+ * second and, when it is set, rewrites the whole XML file with DataContractSerializer. SaveNow
+ * writes a pending change at once, and the same is done when the process exits, so the changes of
+ * the last second are not lost on a normal shutdown. The constructor reloads the file, so the
+ * first access to Instance restores the tasks of an earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The media tasks not yet done. They are saved to MediaTasks.xml in the data folder within a
     /// second of a change, so that the tasks of an interrupted scan are found again after a
-    /// restart; a large scan does not rewrite the file for every picture.
+    /// restart; a large scan does not rewrite the file for every picture. A change still waiting
+    /// for the timer is written at once by SaveNow and when the process exits.
     /// </summary>
     public class MediaTaskKeeper
     {
@@ -61,6 +63,9 @@
             {
                 EventLogs.WriteLog(ex, ELS._85_AddSaveTask);
             }
+            // A change made less than a second before a normal exit would otherwise wait for a
+            // timer tick that never comes.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => OnProcessExit();
         }
 
         public static MediaTaskKeeper Instance
@@ -120,13 +125,35 @@
             }
         }
 
-        private void Save()
+        /// <summary>
+        /// Writes a pending change now instead of waiting for the next timer tick. Returns false
+        /// only when a pending change could not be written; the error is logged as by the timer.
+        /// A failed change is not kept pending, so a later call returns true until the next change.
+        /// </summary>
+        public bool SaveNow()
+        {
+            return Save();
+        }
+
+        private void OnProcessExit()
+        {
+            // The timer is stopped first so that no new tick starts during the final write; a tick
+            // already inside Save finishes under locks before this Save gets the lock.
+            _saveTimer.Dispose();
+            Save();
+        }
+
+        /// <summary>
+        /// Returns true when nothing was pending or the file was written, false when the write
+        /// failed.
+        /// </summary>
+        private bool Save()
         {
             lock (locks)
             {
                 if (!_isChanged)
                 {
-                    return;
+                    return true;
                 }
                 // Cleared before writing: if the write fails, the file stays as it was until the
                 // next change raises the flag again.
@@ -138,10 +165,12 @@
                     {
                         _serializer.WriteObject(stream, _mediaTasks);
                     }
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     EventLogs.WriteLog(ex, ELS._85_AddSaveTask);
+                    return false;
                 }
             }
         }
